In the barcode factory, creating a barcode handles the configured symbology, the temp file name, the drawing and the log message in one run of long nested expressions. Reading barcodes mixes the loop over the image with the decision about what a failure returns. This makes both public methods harder to follow and riskier to change than their small job warrants.

Please simplify them so each reads as a short sequence of clear steps and looks nothing up twice. This is a pure cleanup: signatures, settings, defaults, file names, log text, results and exceptions must all stay as they are.

NewBarcode does four jobs in one body. It works out which symbology to use, fills in the builder, invents a path in the temp folder, and writes a debug message about the file. The steps are simple, but two of them are packed into single nested expressions: the symbology line combines a cast, an Enum.Parse, a typeof and a configuration lookup with a default, and the path line combines a temp folder lookup, a string.Format and the current ticks. Comments have to carry the explanation, and they sit in the middle of the drawing code.

The clearest way to simplify this is to give the two lookups their own private methods and let NewBarcode call them by name. The method then says that the builder takes the configured symbology and that the image goes to a new temp path, and the details live where their comments belong. I make both helpers static, because neither touches any instance state, and private, because nothing outside has a reason to ask for them.

The symbology helper has to keep its failure behaviour as well as its default. With no value configured for "barcode.symbology", the lookup yields "Code128" and the parse turns that into the matching enum member, before and after. With "code128" in lower case, Enum.Parse throws ArgumentException today, and it still does, because the helper catches nothing and NewBarcode does not either. Being lenient about case might be attractive, but it would make a rejected setting start to work, which is a different request. I record the exception in the helper's documentation so the warning in the present comment is not lost.

The path helper keeps the same name pattern. If the ticks were 633000000000000000, the file name would be "633000000000000000.tif" under the present line and under the new ones, combined with the same temp folder. The image is saved in PNG format despite that ending, which looks odd, but callers receive this path and may depend on how it ends, so I leave it. The remark that the method never deletes the file concerns NewBarcode and its caller, not how a name is chosen, so that part of the comment stays beside the call.

The debug message asks for MethodBase.GetCurrentMethod() twice, once for the type name and once for the method name. One local variable serves both. It is tempting to push the message into a helper too, but GetCurrentMethod reports the method it is called in, so the logged prefix would change from "BarcodeFactory.NewBarcode" to the helper's name. Keeping the call in NewBarcode's own body avoids that, and the text after the prefix stays the same.

ReadBarcodes has a different kind of tangle. It creates the result list outside the try, fills it inside, returns it from inside, and returns null from the catch. A reader has to check whether a partly filled list can ever escape. It cannot, but that is easier to see when the loop sits in a method of its own and ReadBarcodes is left with one decision: return what was read, or log the error and return null.

For an image holding the codes "A1" and "B2", read in that order, both versions return a list with those two strings. An image with no barcode gives an empty list in both, since the loop body never runs. If the reader throws on the second code, the list already holding "A1" is dropped, the exception is logged and null comes back, again in both. The reader is closed only when the loop finishes normally, and I keep it that way: closing it on failure as well would be a change in behaviour, not a tidier form of the same code.

For callers nothing moves. The tag compiler for barcodes calls NewBarcode through Instance with the tag's value and takes a string back, and that call compiles and behaves as before. The one visible trace is that a stack trace from a bad symbology name or a failing reader gains an extra frame, which I expect no code to depend on.

A test should pin down the contract and leave the helpers alone. NewBarcode ought to return an existing path ending in ".tif" in the temp folder, use Code128 when nothing is configured, and throw ArgumentException for an unknown symbology name. ReadBarcodes ought to return the text of a barcode that NewBarcode has just produced, and null for a file that cannot be read. Checking the prefix of the debug message would also guard the one detail that a later extraction could easily break.

@@ -36,22 +36,39 @@
 		public string NewBarcode(string barcodeData)
 		{
             BarCodeBuilder builder = new BarCodeBuilder();
-			// The symbology name comes from "barcode.symbology" and defaults to "Code128".
-			// Enum.Parse is case-sensitive and throws ArgumentException for an unknown name, which
-			// is not caught here.
-			builder.SymbologyType = (Symbology) Enum.Parse(typeof (Symbology), CMSConfigurationSettings.GetConfigString("barcode.symbology", "Code128"));
+			builder.SymbologyType = GetConfiguredSymbology();
 			builder.CodeText = barcodeData;
 			builder.CaptionAbove.Text = "Jalravel";
 			builder.CaptionBelow.Text = "IxmeVex";
 
-			// Written to the temp folder under a name taken from the current ticks. The method
-			// never deletes the file, so the caller owns it.
-			string imagePath = FileSystemLayer.CombinePaths(FileSystemLayer.GetTempPath(), string.Format("{0}.tif", DateTime.Now.Ticks));
+			// The method never deletes this file, so the caller owns it.
+			string imagePath = NewTempImagePath();
 			builder.Save(imagePath, System.Drawing.Imaging.ImageFormat.Png);
 
-			CMSLogger.Logger.Debug(MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().Name +
-			                       " - Created temp file '" + imagePath + "'");
+			MethodBase method = MethodBase.GetCurrentMethod();
+			CMSLogger.Logger.Debug(method.ReflectedType.Name + "." + method.Name + " - Created temp file '" + imagePath + "'");
 			return imagePath;
+		}
+
+		/// <summary>
+		/// Returns the symbology used for new barcodes. Its name comes from "barcode.symbology"
+		/// and defaults to "Code128".
+		/// </summary>
+		/// <exception cref="ArgumentException">The configured name is unknown; names are case-sensitive</exception>
+		private static Symbology GetConfiguredSymbology()
+		{
+			string symbologyName = CMSConfigurationSettings.GetConfigString("barcode.symbology", "Code128");
+			return (Symbology) Enum.Parse(typeof (Symbology), symbologyName);
+		}
+
+		/// <summary>
+		/// Returns a path in the temp folder for a new barcode image. The file name is taken
+		/// from the current ticks.
+		/// </summary>
+		private static string NewTempImagePath()
+		{
+			string fileName = string.Format("{0}.tif", DateTime.Now.Ticks);
+			return FileSystemLayer.CombinePaths(FileSystemLayer.GetTempPath(), fileName);
 		}
 
 		/// <summary>
@@ -61,16 +78,9 @@
 		/// <returns>A list of barcode dependent mapped values</returns>
 		public List<string> ReadBarcodes(string barcodeFile)
 		{
-			List<string> barcodeValues = new List<string>();
 			try
 			{
-				BarCodeReader reader = new BarCodeReader(barcodeFile);
-				while (reader.Read())
-				{
-					barcodeValues.Add(reader.GetCodeText());
-				}
-				reader.Close();
-				return barcodeValues;
+				return ReadCodeTexts(barcodeFile);
 			}
 			catch (Exception e)
 			{
@@ -79,5 +89,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the code texts of all barcodes in an image, in the order the reader finds them
+		/// </summary>
+		private static List<string> ReadCodeTexts(string barcodeFile)
+		{
+			List<string> codeTexts = new List<string>();
+			BarCodeReader reader = new BarCodeReader(barcodeFile);
+			while (reader.Read())
+			{
+				codeTexts.Add(reader.GetCodeText());
+			}
+			reader.Close();
+			return codeTexts;
+		}
+
 	}
 }
